Scene handling only supports one extra scene at a time, and it breaks when scenes are opened from inside another scene. Entering a scene that is already loaded loads a second copy. Closing a scene always jumps back to the AR view and restarts the camera, even if another opened scene is still underneath. Two opened scenes also stay visible on top of each other.

Opened scenes should behave like a stack. Re-entering a scene should reuse it. Closing the top scene should return to the one below it. The AR camera should resume only when nothing opened is left. A removed scene's memory should be released.

Today enterScene starts a coroutine that always calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive. It reports progress as state 5, and once the load finishes it makes that scene active and reports state 1. removeScene makes the MainAR scene active, fires UnloadSceneAsync without waiting for it, and calls arPause(false). If mainar is null it exits instead. Nothing remembers which scenes were entered, so each call acts as if it were the only scene besides the AR one.

This causes three concrete problems. First, calling enterScene("VRCubeVideo") twice loads two copies, because additive loading does not check what is already loaded. GetSceneByName then returns whichever copy Unity finds first. Second, when a bundle scene A is open and VRCubeVideo is opened from inside it, removeScene("VRCubeVideo") activates the AR scene and resumes the AR camera while A is still loaded. Its cameras are live and nothing treats it as the current scene. Third, while VRCubeVideo is on top, A's roots stay active, so two scene cameras and audio sources run at once.

I want a small record of entered scenes, kept in entry order with the active one last. Each entry carries the root objects that were hidden because another entered scene covers it. A list of a small private class is enough. The public sceneAssetBundle dictionary looks like a place to keep this, but it is public and other code may fill or read it in its own way. I leave it alone and keep the new bookkeeping private. init resets the new state next to the other collections it already rebuilds.

Entering works like this. If the scene is already loaded and is not being unloaded, it is moved to the top: the current top's active roots are hidden and remembered, the entry's own hidden roots are restored, and it becomes the active scene. The callback then gets 5 with 1 and then 1 with 1, which are the same two final calls a real load ends with, so callers see no new state. If the scene is already top, it is only re-activated. Otherwise the coroutine loads it as before and, on success, pushes it the same way. I describe the synchronous reuse in the delegate comment, because callers may not expect the callback inside the call.

Hiding covered scenes is the part I weighed most. The alternative is to leave them running, which keeps today's overlap. Deactivating roots and reactivating exactly the ones I deactivated is reversible. Roots that were already inactive stay inactive afterwards, because I only remember those whose activeSelf was true. The MainAR scene is never hidden here, since it is not an entered scene. Its camera is governed by arPause as before.

A covered scene's behaviours stop. That includes a runner in scene A that started the load of scene B. Deactivation takes effect at that coroutine's next yield, and pushScene runs before cb(1, 1) in the same step, so the callback still arrives.

Duplicate taps need care. The loading check keeps a dictionary from scene name to its AsyncOperation. A second enterScene for a name whose operation is not done is refused with cb(2, 0) and a log line, instead of starting a second load. A null operation means the coroutine is still waiting for an old copy to finish unloading. It counts as loading only while that unload is still listed. If a runner is destroyed mid-load, the stale entry therefore never blocks the name forever. The finished operation reads isDone, and the next enterScene finds the loaded scene and adopts it.

Unloading becomes a coroutine on the persistent runner. It records the name as unloading, waits for UnloadSceneAsync, then drops the name and calls ARGCClean so textures and meshes from the bundle scene are released. Waiting matters for re-entry. doEnterScene spins while the same name is still unloading, otherwise GetSceneByName could pick up the dying copy right after the new load. A removeScene for a scene that is not loaded now logs, instead of handing Unity an invalid unload.

removeScene first drops the name from the stack. If entered scenes remain, the new top is made visible and active, the named scene is unloaded, and the AR camera stays paused. If none remain, it keeps today's path: exitScanner when mainar is null, otherwise activate the MainAR scene, unload, and arPause(false). Two visible differences follow. arPause(false) now runs only when the last entered scene closes. And with mainar null but another entered scene below, the app returns to that scene instead of exiting. Both are the point of the request.

Entries can go stale if something unloads a scene directly through SceneManager. A pruning pass drops entries whose scene is no longer valid or loaded, or is being unloaded. Afterwards it calls showScene on the top entry. Normally the top has nothing hidden, so this does nothing. When its cover vanished behind our back, it becomes visible again instead of staying dark. Every path that reads the stack prunes first, except the push at the end of a coroutine load.

A null or empty scene name used to reach LoadSceneAsync and end in cb(2, 0). The new dictionary lookup would throw on null, so I answer cb(2, 0) up front. The outcome is the same as before, without Unity's error. Load failures and "not found after loading" now also go through logText, matching how the rest of the class reports trouble.

For callers I add three small public members. currentScene names the top entered scene, or is empty while only the AR scene shows. isSceneEntered answers for a name. removeCurrentScene closes the top one, which is what a back button needs without knowing the name. openVRVideo keeps working unchanged. It probably relies on findInActiveScene finding the manager in the scene just entered, and that still holds because pushScene makes it active before cb(1, 1).

Two examples. Under the present code, enterScene("A"), then enterScene("VRCubeVideo"), then removeScene("VRCubeVideo") leaves A loaded with its roots active, makes the MainAR scene active, and resumes capture. Under the new code the same calls show A's roots again, make A active, keep capture paused, and unload VRCubeVideo before freeing unused assets. A second enterScene("A") while A is open used to load a second A. Now it hides VRCubeVideo's roots if that is on top, re-activates A, and calls back 5/1 and then 1/1 at once.

A test should pin down several things: that re-entering never raises the count of loaded scenes; that removing the top restores exactly the roots that were hidden and leaves roots that were inactive beforehand as they were; that arPause(false) runs only when the stack empties; that a second enterScene during a load gets state 2 while the first still completes; and that entering a scene while its old copy unloads waits and ends with one loaded copy.

@@ -18,7 +18,7 @@
         public delegate void CallBackWaitTime();
         // state 3: the web view closed
         public delegate void CallBackWebView(int state, string url, string errormsg);
-        // state 5: progress, 1: entered, 2: failed
+        // state 5: progress, 1: entered, 2: failed; a scene that is already loaded reports 5 and 1 at once
         public delegate void CallBackScene(int state, float percent);
 
         public static MainAR mainar;
@@ -32,6 +32,17 @@
         public static bool isPlayVideoFullScreen = false;
         public static bool isOtherScene = false;
         static RenderComponent render;
+        // scenes entered with enterScene, the active one last
+        static List<EnteredScene> sceneStack = new List<EnteredScene>();
+        // a null operation means the load waits for an unload of the same scene
+        static Dictionary<string, AsyncOperation> scenesLoading = new Dictionary<string, AsyncOperation>();
+        static List<string> scenesUnloading = new List<string>();
+
+        class EnteredScene {
+            public string name;
+            // root objects hidden while another entered scene covers this one
+            public List<GameObject> hiddenRoots = new List<GameObject>();
+        }
 
         // the persistent object that draws hints and runs Util's coroutines
         static RenderComponent R {
@@ -56,6 +67,9 @@
             uidMap = new HashMap<AREntry>();
             loadedMap = new HashMap<string>();
             sceneAssetBundle = new Dictionary<string, string>();
+            sceneStack = new List<EnteredScene>();
+            scenesLoading = new Dictionary<string, AsyncOperation>();
+            scenesUnloading = new List<string>();
             render = R;
         }
 
@@ -466,39 +480,146 @@
         #endregion
 
         #region scenes and pages
-        // the caller has already loaded the bundle at bundlePath (www.assetBundle)
+        // the caller has already loaded the bundle at bundlePath (www.assetBundle).
+        // A scene that is already loaded is brought to the top instead of being loaded a second time;
+        // the entered scene it covers is hidden until it is removed again.
         public static void enterScene(MonoBehaviour runner, string sceneName, string bundlePath, CallBackScene cb) {
+            if (string.IsNullOrEmpty(sceneName)) {
+                cb(2, 0);
+                return;
+            }
+            AsyncOperation loading;
+            if (scenesLoading.TryGetValue(sceneName, out loading) && (loading != null ? !loading.isDone : scenesUnloading.Contains(sceneName))) {
+                logText("enterScene " + sceneName + ": already loading");
+                cb(2, 0);
+                return;
+            }
+            pruneScenes();
+            Scene loaded = SceneManager.GetSceneByName(sceneName);
+            if (loaded.IsValid() && loaded.isLoaded && !scenesUnloading.Contains(sceneName)) {
+                pushScene(sceneName, loaded);
+                cb(5, 1);
+                cb(1, 1);
+                return;
+            }
+            scenesLoading[sceneName] = null;
             (runner != null ? runner : R).StartCoroutine(doEnterScene(sceneName, cb));
         }
 
         static IEnumerator doEnterScene(string sceneName, CallBackScene cb) {
+            // the old copy of a scene being removed must be gone before it is loaded again
+            while (scenesUnloading.Contains(sceneName)) yield return null;
             AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             if (op == null) {
+                scenesLoading.Remove(sceneName);
+                logText("enterScene " + sceneName + ": cannot load");
                 cb(2, 0);
                 yield break;
             }
+            scenesLoading[sceneName] = op;
             while (!op.isDone) {
                 if (op.progress > 0) cb(5, op.progress);
                 yield return null;
             }
+            scenesLoading.Remove(sceneName);
             cb(5, 1);
             Scene scene = SceneManager.GetSceneByName(sceneName);
             if (!scene.IsValid()) {
+                logText("enterScene " + sceneName + ": not found after loading");
                 cb(2, 0);
                 yield break;
             }
-            SceneManager.SetActiveScene(scene);
+            pushScene(sceneName, scene);
             cb(1, 1);
         }
 
+        // the entered scene below, if any, becomes active and visible again; the AR camera
+        // resumes only when no entered scene is left
         public static void removeScene(string name) {
+            pruneScenes();
+            int i = findEnteredScene(name);
+            if (i >= 0) sceneStack.RemoveAt(i);
+            if (sceneStack.Count > 0) {
+                EnteredScene top = sceneStack[sceneStack.Count - 1];
+                showScene(top);
+                SceneManager.SetActiveScene(SceneManager.GetSceneByName(top.name));
+                unloadScene(name);
+                return;
+            }
             if (mainar == null) {
                 exitScanner();
                 return;
             }
             SceneManager.SetActiveScene(mainar.gameObject.scene);
-            SceneManager.UnloadSceneAsync(name);
+            unloadScene(name);
             arPause(false);
+        }
+
+        static void unloadScene(string name) {
+            Scene scene = SceneManager.GetSceneByName(name);
+            if (!scene.IsValid() || !scene.isLoaded || scenesUnloading.Contains(name)) {
+                logText("removeScene " + name + ": not loaded");
+                return;
+            }
+            R.StartCoroutine(doUnloadScene(name));
+        }
+
+        // unused textures and meshes of the scene are freed once it is gone
+        static IEnumerator doUnloadScene(string name) {
+            scenesUnloading.Add(name);
+            AsyncOperation op = SceneManager.UnloadSceneAsync(name);
+            if (op != null) yield return op;
+            scenesUnloading.Remove(name);
+            ARGCClean();
+        }
+
+        // makes a loaded scene the active top of the entered scenes, hiding the one it covers
+        static void pushScene(string name, Scene scene) {
+            int i = findEnteredScene(name);
+            if (i >= 0 && i == sceneStack.Count - 1) {
+                SceneManager.SetActiveScene(scene);
+                return;
+            }
+            EnteredScene es = i >= 0 ? sceneStack[i] : new EnteredScene { name = name };
+            if (i >= 0) sceneStack.RemoveAt(i);
+            if (sceneStack.Count > 0) hideScene(sceneStack[sceneStack.Count - 1]);
+            showScene(es);
+            sceneStack.Add(es);
+            SceneManager.SetActiveScene(scene);
+        }
+
+        static void hideScene(EnteredScene es) {
+            Scene scene = SceneManager.GetSceneByName(es.name);
+            if (!scene.IsValid() || !scene.isLoaded) return;
+            foreach (GameObject go in scene.GetRootGameObjects()) {
+                if (!go.activeSelf) continue;
+                go.SetActive(false);
+                es.hiddenRoots.Add(go);
+            }
+        }
+
+        static void showScene(EnteredScene es) {
+            foreach (GameObject go in es.hiddenRoots) {
+                if (go != null) go.SetActive(true);
+            }
+            es.hiddenRoots.Clear();
+        }
+
+        static int findEnteredScene(string name) {
+            for (int i = 0; i < sceneStack.Count; i++) {
+                if (sceneStack[i].name == name) return i;
+            }
+            return -1;
+        }
+
+        // drops entered scenes that were unloaded some other way; the top one is shown again
+        static void pruneScenes() {
+            for (int i = sceneStack.Count - 1; i >= 0; i--) {
+                string name = sceneStack[i].name;
+                Scene s = SceneManager.GetSceneByName(name);
+                if (!s.IsValid() || !s.isLoaded || scenesUnloading.Contains(name)) sceneStack.RemoveAt(i);
+            }
+            if (sceneStack.Count > 0) showScene(sceneStack[sceneStack.Count - 1]);
         }
 
         // also finds components on inactive objects
@@ -508,6 +629,25 @@
                 if (t != null) return t;
             }
             return null;
+        }
+
+        // the entered scene on top, or empty while only the AR scene is shown
+        public static string currentScene {
+            get {
+                pruneScenes();
+                return sceneStack.Count > 0 ? sceneStack[sceneStack.Count - 1].name : string.Empty;
+            }
+        }
+
+        public static bool isSceneEntered(string name) {
+            pruneScenes();
+            return findEnteredScene(name) >= 0;
+        }
+
+        // closes the entered scene on top, e.g. for a back button
+        public static void removeCurrentScene() {
+            string name = currentScene;
+            if (name.Length > 0) removeScene(name);
         }
 
         public static void openVRVideo(string type, Res res) {
